Choosing a selection for a binary or analog signal consumer only records that one value. If another consumer of the same kind already holds the selection, both end up on the same signal, and the user has to find and clear the other one by hand. Please offer an opt-in setting, off by default, under which a new non-zero choice releases the other consumers of that kind holding it, setting them to 0 where their parameter allows that. Choices made earlier in the same session must count, so that swapping two consumers works. With the setting off, nothing changes.

Today the two setters for signal consumers each do one thing with the value itself: they store it in the pending dictionary under its IndexId and move on to the text bookkeeping. Nothing at that point looks at the other consumers. Suppose consumer A has actual value 5 and the user sets consumer B to 5. B gets a pending 5, A is left alone, and both consumers are on selection 5 once the values are transferred.

There is already a private method meant for this, DisconnectOtherSignalConsumerWithSameSelection. It takes the new value, its IndexId, a parameter dictionary, a pending dictionary and the createParameterValue delegate, which is everything a setter has at hand. The setters do not call it where they store the value. So the intent is in the class, and what is missing is the connection and a way to ask for it.

Making this unconditional would be wrong. One signal feeding several consumers may be a legitimate setup, and existing users of the setters get exactly that result now. I want a switch that starts off. A boolean property on the configuration set fits better than an extra argument on both setters: whether a signal may be shared is a matter of policy for the whole device configuration, not of a single call, and the setter signatures can stay exactly as they are.

Simply calling the existing method is not enough, though, because it decides from ActualValues alone. That is the state on the device, not the state the user is building up. As soon as more than one consumer is changed before a transfer, the two diverge, and the method judges by the stale one. This can fail in both directions: it can miss a conflict, and it can clear a consumer that is no longer in conflict.

A swap shows the second failure. Let A have actual value 3 and B actual value 5. The user sets A to 5, so B matches and is released to 0. Then the user sets B to 3. With the present lookup A's actual value is still 3, so it matches and A's pending 5 is overwritten with 0. The user asked for a swap and gets B on 3 and A disconnected. If the lookup prefers the pending value, A counts as 5 in the second step, nothing matches, and the result is A on 5 and B on 3.

The first failure is the mirror image. Let A and B both have actual value 0, and let the user set A to 3 and then B to 3. The present lookup reads 0 for A, sees no match, and both stay on 3. With the pending value taken first, A reads as 3 and is released. The last choice wins, which is the rule I would expect when one signal may have only one consumer.

So I put the lookup into a small helper that returns the selection a consumer will have after the transfer: the pending value when there is one, otherwise the actual value. It returns false when there is neither, and the loop then skips that consumer. A pending value left by a reset or by an earlier release is treated in the same way, which is right, since that is also what would be sent.

The helper also takes care of conversion. At present Convert.ToInt32 on the other consumer's value sits directly in the loop, inside one try block around all of the work, so a single consumer with a value that does not convert would end the scan and leave the later ones connected. With the conversion caught in the helper, that consumer is skipped and the rest are still examined. A new value that does not convert is still handled by the outer try: it is stored, but releases nobody.

Zero needs care because it means not connected, and any number of consumers may be there at once. The check on connectedTo being non-zero stays in place, so setting a consumer to 0 never touches the others. I leave the conditions for writing the 0 as they are and state them in the comment: a consumer whose parameter has no default value, or for which 0 is not valid, keeps its selection. Forcing a value the parameter rejects would be worse than leaving the conflict.

The setter stores its own value first and then releases the others. The loop skips the consumer's own IndexId, so the order does no harm, and the scan goes over the parameter dictionary while writing to the pending one, so it does not modify what it enumerates. Binary and analog stay apart, because each setter passes its own pair of dictionaries. An analog consumer on 3 is therefore not released by a binary consumer going to 3.

The switch applies from the moment it is turned on. Values recorded before that are not revisited, although they do count as pending values when a later choice is made. I do not want the property setter to rewrite pending values, since it has no createParameterValue delegate and a property with such side effects would be surprising. Two comments need mending as well: the one on the pending binary values, which says that only a set or reset for the same IndexId replaces an entry, and the file header's account of what ActualValues is used for.

A test should pin down that with the switch off, setting B to 5 while A is on 5 leaves A without a pending change. With it on, it should cover the plain release, the swap, two pending choices of the same selection, a choice of 0 that releases nobody, and a consumer with an unconvertible value ahead of one that does conflict. Each case is worth running for both binary and analog consumers, since the two setters make separate calls and a mixed-up dictionary would otherwise go unnoticed.

@@ -7,7 +7,8 @@
  * actual value, each with a ParameterChange record. Terminal work is delegated to
  * TerminalConfigurationSet, while signal consumers and the parameter bag are handled here.
  * ActualValues is the shared baseline, both for picking which consumers to reset and for dropping
- * unchanged values.
+ * unchanged values. With DisconnectOtherSignalConsumers on, it also shows which consumers already
+ * hold a newly chosen selection, unless a pending value has replaced the actual one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Holds one pending value per IndexId; a later Set or Reset for the same IndexId replaces the
-    /// earlier one.
+    /// earlier one. With DisconnectOtherSignalConsumers on, a Set for another consumer can replace it
+    /// as well.
     /// </summary>
     private Dictionary<IndexId, ConfigurationSetParameterValue> NewBinarySignalConsumerValues { get; } = new Dictionary<IndexId, ConfigurationSetParameterValue>();
     /// <summary>
@@ -78,6 +80,14 @@
 
     public IDevice Device { get; }
     public IDeviceCapabilities DeviceCapabilities { get; }
+
+    /// <summary>
+    /// When true, choosing a non-zero selection for a signal consumer sets the other consumers of
+    /// the same kind that hold this selection to 0, so that a signal feeds only one of them. Off by
+    /// default, which leaves the other consumers untouched. Switching it on affects later choices
+    /// only; values that are already pending are not revisited at that moment.
+    /// </summary>
+    public bool DisconnectOtherSignalConsumers { get; set; }
 
     public TerminalConfigurationSet GetTerminalConfigurationSet(int terminalNumber)
     {
@@ -399,6 +409,10 @@
         }
 
         NewBinarySignalConsumerValues[indexId] = newParameterValue;
+        if (this.DisconnectOtherSignalConsumers)
+        {
+            DisconnectOtherSignalConsumerWithSameSelection(newParameterValue, indexId, BinarySignalConsumerParameters, NewBinarySignalConsumerValues, createParameterValue);
+        }
 
         if (!NewBinarySignalConsumerValueTexts.ContainsKey(indexId))
         {
@@ -421,6 +435,45 @@
         }
     }
 
+    /// <summary>
+    /// Gets the selection that a consumer will have after the transfer: its pending value if there
+    /// is one, otherwise its actual value. Returns false when the consumer has neither, or when the
+    /// value does not convert to int.
+    /// </summary>
+    private bool TryGetConnectedSelection(IndexId indexId, Dictionary<IndexId, ConfigurationSetParameterValue> newSignalConsumerValues, out int selection)
+    {
+        selection = 0;
+
+        IParameterValue? selectedValue = null;
+        if (newSignalConsumerValues.TryGetValue(indexId, out var pendingValue) && pendingValue != null)
+        {
+            selectedValue = pendingValue;
+        }
+        else if (this.ActualValues.TryGetValue(indexId, out var actualValue))
+        {
+            selectedValue = actualValue;
+        }
+        if (selectedValue == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            selection = Convert.ToInt32(selectedValue.DeviceValue);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records a pending 0 for every other consumer in signalConsumerParameters whose selection
+    /// equals the new value. A new value of 0 means not connected and releases nobody. A consumer
+    /// whose parameter has no default value, or for which 0 is not valid, keeps its selection.
+    /// </summary>
     private void DisconnectOtherSignalConsumerWithSameSelection(IParameterValue newParameterValue, IndexId indexId, Dictionary<IndexId, IParameter> signalConsumerParameters, Dictionary<IndexId, ConfigurationSetParameterValue> newSignalConsumerValues, CreateParameterValueDelegate createParameterValue)
     {
         try
@@ -432,11 +485,12 @@
                 {
                     continue;
                 }
-                if (!ActualValues.TryGetValue(signalConsumerIndexId, out var actualValue))
+                // Pending values come first, so that swapping two consumers does not release the
+                // one that has already moved to another selection.
+                if (!TryGetConnectedSelection(signalConsumerIndexId, newSignalConsumerValues, out var connectedTo))
                 {
                     continue;
                 }
-                var connectedTo = Convert.ToInt32(actualValue.DeviceValue);
                 if (connectedTo == enumValue)
                 {
                     if (connectedTo != 0)
@@ -473,6 +527,10 @@
         }
 
         NewAnalogSignalConsumerValues[indexId] = newParameterValue;
+        if (this.DisconnectOtherSignalConsumers)
+        {
+            DisconnectOtherSignalConsumerWithSameSelection(newParameterValue, indexId, AnalogSignalConsumerParameters, NewAnalogSignalConsumerValues, createParameterValue);
+        }
 
         if (!NewAnalogSignalConsumerValueTexts.ContainsKey(indexId))
         {
